The device summary places producer, model and diagonal as auto-sizing labels at fixed horizontal positions inside a 200 by 30 control. A longer producer or model name grows its label into the next one, so the texts overlap. A wide diagonal runs past the right edge. Any text that is hidden this way cannot be read anywhere else.

Each field should stay inside its own column, and text that does not fit should end in an ellipsis. Hovering over the control or any of its labels should show the full producer, model and diagonal. Short entries should look exactly as they do today.

Today the constructor copies `pm.Producer`, `pm.Model` and `pm.Diagonal.ToString()` plus an inch mark into three labels. All three labels have `AutoSize = true` and start with `Size(0, 13)`, so each one grows to fit its text. Their positions are fixed at x = 41, 100 and 172 in a control that is 200 wide. The producer label therefore has 59 pixels before the model label begins. The model label has 72 pixels before the diagonal begins. The diagonal has 28 pixels before the edge.

With the 6-pixel average character width the scaling dimensions suggest, roughly ten characters of producer name fit. Anything longer draws underneath or over the model label. A long model name does the same to the diagonal, and a diagonal wider than 28 pixels is clipped by the control's bounds. Nothing currently gives the user another way to read the full text.

The fix rests on the control's own job, which is showing three fields side by side in a fixed strip. I turn `AutoSize` off on each label and give each one a fixed width that ends just before the next column: 56 for the producer, 69 for the model and 28 for the diagonal, all 13 high. I also set `AutoEllipsis = true`, so text that does not fit ends in "..." inside its own column instead of spilling over. The locations stay as they are, so short entries render in the same places as today.

Truncation alone would hide information, so I add a ToolTip component that carries the full details. The file already declares `components` and disposes it in `Dispose`, but never creates it. I create the container at the top of `InitializeComponent` and construct the tooltip with it, so the existing `Dispose` override cleans the tooltip up with no other changes. The tooltip is held in a new private field next to the labels.

In the constructor I build the diagonal text once and use it both for `lblDiagonal` and for the tooltip text. The tooltip shows producer, model and diagonal joined by spaces. I register it on the control itself and on each of the three labels. Hovering over a label does not raise hover on the parent, so registering only on the control would leave the labels silent.

I considered relying only on the tooltip that a label with `AutoEllipsis` shows by itself. That tooltip repeats only the one truncated field and appears only over that label. Giving every part of the control the same combined text is more useful for a summary row. A label that has a ToolTip component assigned probably suppresses its own built-in ellipsis tooltip, so there should be no duplicate popup. That still has to be checked by hovering over a truncated label.

Examples. The test builds the control with Kodak, W820 and diagonal 7. Today the labels read "Kodak", "W820" and `7"`. After the change they read exactly the same, because all three fit their widths. The tooltip reads `Kodak W820 7"`. A producer of twenty or so characters today overlaps the "W820" label. After the change it is cut to about nine characters followed by an ellipsis inside the first column, and the full name appears on hover.

Edge cases: a null producer or model already gives an empty label. String concatenation treats null as empty, so the tooltip still builds without throwing, just with extra spaces. The header comment has to mention the truncation and the hover text, because it describes what the control shows. The public constructor signature and the label `Text` values do not change, so existing callers such as the device-selection test keep compiling and seeing the same label texts. A test should pin down that the label texts stay as before and that the tooltip on the control and on each label equals the combined string, for example `Kodak W820 7"`.

@@ -1,6 +1,8 @@
 /*
  * Displays one photoframe model's producer, model and diagonal side by side in a 200 by 30
  * control. The diagonal gets an inch mark appended, so a diagonal of 7 shows as 7".
+ * Each field keeps to its own column and is cut with an ellipsis when too long; hovering
+ * anywhere over the control shows producer, model and diagonal in full.
  */
 namespace GalsaNex {
     using System.Windows.Forms;
@@ -9,9 +11,15 @@
     public class ucDeviceInfo : UserControl {
         public ucDeviceInfo(PhotoframeModel pm) {
             this.InitializeComponent();
+            string diagonal = pm.Diagonal.ToString() + "\"";
             this.lblProducer.Text = pm.Producer;
             this.lblModel.Text = pm.Model;
-            this.lblDiagonal.Text = pm.Diagonal.ToString() + "\"";
+            this.lblDiagonal.Text = diagonal;
+            string details = pm.Producer + " " + pm.Model + " " + diagonal;
+            this.toolTip.SetToolTip(this, details);
+            this.toolTip.SetToolTip(this.lblProducer, details);
+            this.toolTip.SetToolTip(this.lblModel, details);
+            this.toolTip.SetToolTip(this.lblDiagonal, details);
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -21,33 +29,38 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.lblProducer = new System.Windows.Forms.Label();
             this.lblModel = new System.Windows.Forms.Label();
             this.lblDiagonal = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblProducer
             // 
-            this.lblProducer.AutoSize = true;
+            this.lblProducer.AutoSize = false;
+            this.lblProducer.AutoEllipsis = true;
             this.lblProducer.Location = new System.Drawing.Point(41, 10);
             this.lblProducer.Name = "lblProducer";
-            this.lblProducer.Size = new System.Drawing.Size(0, 13);
+            this.lblProducer.Size = new System.Drawing.Size(56, 13);
             this.lblProducer.TabIndex = 0;
             // 
             // lblModel
             // 
-            this.lblModel.AutoSize = true;
+            this.lblModel.AutoSize = false;
+            this.lblModel.AutoEllipsis = true;
             this.lblModel.Location = new System.Drawing.Point(100, 10);
             this.lblModel.Name = "lblModel";
-            this.lblModel.Size = new System.Drawing.Size(0, 13);
+            this.lblModel.Size = new System.Drawing.Size(69, 13);
             this.lblModel.TabIndex = 1;
             // 
             // lblDiagonal
             // 
-            this.lblDiagonal.AutoSize = true;
+            this.lblDiagonal.AutoSize = false;
+            this.lblDiagonal.AutoEllipsis = true;
             this.lblDiagonal.Location = new System.Drawing.Point(172, 10);
             this.lblDiagonal.Name = "lblDiagonal";
-            this.lblDiagonal.Size = new System.Drawing.Size(0, 13);
+            this.lblDiagonal.Size = new System.Drawing.Size(28, 13);
             this.lblDiagonal.TabIndex = 2;
             // 
             // ucDeviceInfo
@@ -66,6 +79,7 @@
         private Label lblProducer;
         private Label lblModel;
         private Label lblDiagonal;
+        private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
     }
 }
